In the gloss-60 rule set, the FAEA05/RENA03 split of 0.26 and 0.39 is typed out twice, once for rule 1 and once for rule 2. The toner names are repeated by hand in rules 1, 2 and 3. A comment warns that rule 2 must keep the same pair as rule 1, but nothing enforces that. Retuning one rule and forgetting the other would give mismatched concentrations with no error. Each shared name and each share should be stated once, so both rules always agree. Every value the rule set reports must stay exactly as it is today.

The class feeds its base class a fixed set of gloss-60 constants. Each one comes from an overridden getter that returns a literal. For rule 1 on the derived side, `ConverterDerivedNameRule1Toner1` returns "FAEA05" with 0.26, and `ConverterDerivedNameRule1Toner2` returns "RENA03" with 0.39. Rule 2 returns the same two names with the same 0.26 and 0.39, then adds GJ50-0001. Rule 3 returns "RENA03" again. The family side's rule 1 comment says the derived pair matches its 0.65, and 0.26 + 0.39 = 0.65.

The weakness is that the rule 1 / rule 2 agreement depends on discipline alone. The comment on `ConverterDerivedConcRule2Toner1` says so directly: editing one alone breaks the match. The rule 1 comment describes this gloss level as a retuning of the split relative to gloss 30, so retuning is expected here. If someone changes rule 1's FAEA05 share to 0.30 today, rule 1 reports 0.30 and rule 2 still reports 0.26. No compiler or runtime check notices. The same goes for the toner name strings: a typo in one of the three "RENA03" literals would silently name a different toner in one rule only.

I will declare the repeated values once, as private constants at the top of the class, and have every getter that uses them return the constant. There will be two string constants, `TonerFaea05` and `TonerRena03`, and two double constants, `SplitConcFaea05` and `SplitConcRena03`. Rules 1 and 2 then read the same split by construction, and rule 3 reads the same RENA03 name. The warning comment on rule 2 becomes a statement of fact rather than a rule to remember, so I will reword it.

The code suggests another option: make rule 2's getters return `ConverterDerivedConcRule1Toner1` and the other rule 1 properties directly. I prefer the constants. Those properties are virtual overrides, so chaining them ties rule 2 to whatever a further subclass does with rule 1. It also spreads the dependency across property bodies, where it is harder to read than one block of declarations. Private constants keep every getter flat and independent, which matches the header's promise that the base can read them in any order.

A second option is to derive the shares from the family fraction, for example 0.65 times 0.4 and 0.65 times 0.6, or to compute 0.65 as the sum of the two shares. Both would state the relationship more directly. But floating-point products and sums are not guaranteed to land on the same double as the literal 0.26, 0.39 or 0.65, and the values must stay bit-for-bit unchanged. So the constants hold the same literals the getters hold now. Each `const double` is folded at compile time to exactly the value the literal produced. `ConverterFamilyConcRule1` keeps its literal 0.65, and I only point its comment at the two constants.

Values that appear only once stay as literals in their getters: the three family converter names, their fractions, GJ50-0001 with 0.443613333333333, and rule 3's 0.00. Making them constants would add names without removing any duplication. The rule 3 concentration of 0.00 is also not part of the split, so tying it to a split constant would be wrong.

Consider two example inputs. First, the base reads `ConverterDerivedConcRule2Toner1`. Today it gets the literal 0.26. Afterwards it gets `SplitConcFaea05`, which is 0.26, the same double. Second, the base reads `ConverterDerivedNameRule3Toner1`. Today it gets "RENA03". Afterwards it gets `TonerRena03`, which is "RENA03". Where the two versions differ is the hypothetical retune: changing `SplitConcFaea05` to 0.30 now moves rules 1 and 2 together, and the family comment's sum points the editor at the 0.65 that must follow.

Nothing a caller can reach changes. The floor-paint aggregate builds this class as `new IxrarenFP22KEPXGlossLevel60(this.FamilyProduct, this.DerivedProductName)`. The constructor, the "Gloss level 60" label passed to the base, and the `LogicalVersion` stay untouched. Every override keeps its name and return type. The new constants are private, so no other file can start to depend on them, and sibling gloss-level classes probably keep their own literals unaffected.

Some comments become false and need mending. The file header says every override is a literal getter, which will no longer be true, so it will say the getters return a literal or a private constant. The rule 1 comment on `ConverterDerivedConcRule1Toner1` explains the 40/60 split and the 0.195 shift from gloss 30. I keep that explanation but name the constants it now rests on. The rule 2 comment and the family rule 1 comment change as described above.

A test should pin down that every override returns exactly the same value as before. That means the names FAEA05, RENA03 and GJ50-0001 in their slots, 0.26 and 0.39 in both rule 1 and rule 2, 0.443613333333333 for GJ50-0001, and 0.00 for rule 3. Exact equality on the doubles, not a tolerance, is the point, because the claim is that nothing moved. A second assertion should check that rule 1's toner pair equals rule 2's pair, both names and concentrations. A third should check that the two shares add up to `ConverterFamilyConcRule1` within a small tolerance. That guards the relationship the comments describe.

The change has six places: the header comment, the constant block before the constructor, the family rule 1 comment, the rule 1 pair, the rule 2 pair, and the rule 3 name. Together they make each shared name and share appear once. They do this without altering a single value the base class receives.

@@ -3,7 +3,8 @@
  * "Gloss level 60" as the base label. The family side lists three converters and their fractions.
  * On the derived side FAEA05 and RENA03 split the 0.65 of rule 1, rule 2 repeats the split and
  * adds GJ50-0001, and rule 3 lists RENA03 alone. At gloss 60 the larger share goes to RENA03.
- * Every override is a literal getter with no shared state, so the base can read them in any order.
+ * Every override returns a literal or a private constant with no shared state, so the base can read
+ * them in any order. The derived toner names and the 0.26/0.39 split are declared once and reused.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -18,6 +19,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IxrarenFP22KEPXGlossLevel60 : ZalnenoIxrarenRuleBase
     {
+        /***** Shared derived-product values ****/
+        // Toner names used by more than one rule.
+        private const string TonerFaea05 = "FAEA05";
+        private const string TonerRena03 = "RENA03";
+
+        // Gloss-60 split of the 0.65 family fraction: 40% to FAEA05, 60% to RENA03.
+        // Rules 1 and 2 both read these, so the pair cannot drift apart.
+        private const double SplitConcFaea05 = 0.26;
+        private const double SplitConcRena03 = 0.39;
+
         //specify the constructor
         public IxrarenFP22KEPXGlossLevel60(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 60")
@@ -33,7 +44,8 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // Rule 1 family fraction, matched by the derived pair below: 0.26 + 0.39 = 0.65.
+            // Rule 1 family fraction, matched by the derived pair below:
+            // SplitConcFaea05 + SplitConcRena03 = 0.26 + 0.39 = 0.65.
             get { return 0.65; }
         }
         protected override string ConverterFamilyNameRule2
@@ -56,39 +68,40 @@
         /**** Converter-Derived Product Base Colors ****/
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "FAEA05"; }
+            get { return TonerFaea05; }
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // FAEA05 gets 0.26, which is 40% of 0.65, and RENA03 gets 0.39, which is 60%. From
-            // gloss 30 this moves 0.195 from FAEA05 to RENA03.
-            get { return 0.26; }
+            // FAEA05 gets SplitConcFaea05 (0.26, which is 40% of 0.65) and RENA03 gets
+            // SplitConcRena03 (0.39, which is 60%). From gloss 30 this moves 0.195 from FAEA05
+            // to RENA03.
+            get { return SplitConcFaea05; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "RENA03"; }
+            get { return TonerRena03; }
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.39; }
+            get { return SplitConcRena03; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
-            get { return "FAEA05"; }
+            get { return TonerFaea05; }
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 must keep the same 0.26/0.39 pair as rule 1; editing one alone breaks the
-            // match.
-            get { return 0.26; }
+            // Rule 2 reads the same split constants as rule 1, so the 0.26/0.39 pair stays
+            // matched.
+            get { return SplitConcFaea05; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
-            get { return "RENA03"; }
+            get { return TonerRena03; }
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.39; }
+            get { return SplitConcRena03; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
@@ -100,7 +113,7 @@
         }
         protected override string ConverterDerivedNameRule3Toner1
         {
-            get { return "RENA03"; }
+            get { return TonerRena03; }
         }
         protected override double ConverterDerivedConcRule3Toner1
         {
